A scrolling capture often ends before the page has had a chance to move. A page that takes about a tenth of a second to answer the wheel counts as finished, and someone scrolling by hand, where the wheel can't be sent, has under a tenth of a second to begin. Either way the result is cut short without a note.

Give a wheel step a fair moment to take effect, and end after two steps in a row that bring nothing new. Let a hand-scrolled page rest for about a second and a half before it counts as done. Esc should also work during these waits.

The fault sits in how the loop decides that a page has reached its end. Each step turns the wheel, calls `Settle`, and compares the frame it gets with `prev`. Two equal frames running end the capture. That is sound only if `Settle` returns after the page has had time to react, and it doesn't guarantee that.

`Settle` takes a frame at once, waits `FrameInterval`, which is 40 ms, takes another, and stops as soon as the two match. A page that has come to rest and a page that has not started moving look exactly alike to it. The 400 ms of `SettleTimeout` only help once something is already changing between frames.

Take a page that starts moving 100 ms after the wheel turns. Today the first step compares frames at about 0 and 40 ms, finds them equal, and `unchanged` becomes 1. The second step does the same at about 40 and 80 ms, `unchanged` becomes 2, and the loop breaks with `note` still null. The result is the first screenful, presented as a complete page.

Scrolling by hand is worse off. `Wheel` returns silently when `Native.IsWindows` is false, and the loop carries on as though a step had been sent. The person then has the same 80 ms or so to start scrolling, and again after every pause. A pause of 600 ms between two turns of the wheel ends the capture, so the hand-scrolled route promised in the class summary hardly works in practice.

Raising the count of unchanged frames would be the smallest change, but it mends the wrong thing. On the wheel route every extra round sends another notch, so a slow page collects a queue of steps and then jumps by several at once, which invites the `Lost` outcome. Lengthening `FrameInterval` would slow every step, including those on pages that answer promptly. What is missing is a separate wait for movement to begin, before the wait for it to end.

So I put a `NextFrame` in front of `Settle`. It polls at the same 40 ms pace until the area differs from `prev` or its patience runs out, and only then hands the moved frame to `Settle`, which now starts from that frame instead of taking its own. With the 100 ms page, the polls at roughly 0, 40 and 80 ms still match, the one near 120 ms differs, and the step goes on to settle and be stitched. A quick page leaves the first wait as soon as a poll sees it move, so it pays next to nothing.

The patience depends on who is scrolling, so `Wheel` has to say whether it turned anything. It returns false off Windows and when the call throws, and true otherwise. I don't make it judge whether the system accepted the input; true means only that the call went through. A wheel step gets 200 ms to show, which is generous for a page that is merely slow. By hand the limit is 1500 ms, long enough to move a finger or reach for the scrollbar, short enough that the end of the page doesn't feel like a hang.

For hand scrolling I measure the time since the page last gave new rows, not the length of each wait. A blinking caret or a small animation makes the area differ from `prev` without any scrolling, and the stitcher probably answers `Same` for such a frame. Two of those end the capture today through the `same` counter, which would defeat the longer patience. With a stopwatch restarted only on `Added`, those frames neither end the capture early nor keep it alive for ever. The next wait gets whatever is left of the 1500 ms.

That lets me fold `unchanged` and `same` into one count, since both mean that a step brought nothing new. The wheel route still ends at two. One corner differs: an unchanged frame followed by a `Same` one now ends the capture, where today the separate counters allow another step. With a proper wait before each verdict, I think two fruitless steps of either sort are enough evidence. A frame equal to `prev` is still disposed without going to the stitcher, and `prev` stays as it is, so I make no new assumption about what the stitcher keeps hold of.

Esc needs attention because the waits grow. It is read once per step and only as a key held down, so a short tap during a wait can be missed, and a wheel step can now last around 600 ms. Both waits therefore look at the key after each delay and return null when it is down, and the loop sets the same "Stopped with Esc" note. The frame in hand is dropped at that point because it may have been taken in mid-scroll; everything stitched before it is still composed. Where `EscapePressed` always answers false, the hand-scrolled route still ends by resting.

There are costs. The end of a page scrolled by wheel takes about 400 ms to confirm instead of about 80, and by hand about 1.5 seconds. Each poll replaces the previous bitmap and disposes it first, so the longer wait holds one extra frame and no more. A still page waits inside a single pass of the loop, so resting doesn't eat into `MaxFrames`. Someone who scrolls fast without stopping can still outrun the matching, because `Settle` keeps waiting up to 400 ms for rest; I leave that alone, as it is a different problem.

The signature of `RunAsync` and the `Result` it yields don't change, so the tray code that awaits it needs nothing. The shell tests also start a run and keep its task. If they put a deadline on it, that deadline has to allow for the initial 400 ms plus the 1500 ms of rest when no wheel is available, which still has to be checked.

A test worth having scrolls a window by hand in turns, with a pause of about 600 ms between them, and checks that the page holds the rows from after the pause. A second should leave the window still and check that the run completes with a null note and a page the height of the area. A third, on Windows, could use a window that answers the wheel 100 ms late and confirm that the capture gets past the first screenful.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace LiteShot;
@@ -6,7 +7,7 @@
 /// Scrolls the page under an area one wheel step at a time and stitches what comes into view into
 /// one tall image. Runs on the UI thread; the waits between frames keep it responsive. Where the
 /// wheel can't be sent (no SendInput), frames scrolled by hand are still stitched, and a page that
-/// stops changing ends the capture.
+/// gives no new rows for a while ends the capture.
 /// </summary>
 internal static class ScrollCapture
 {
@@ -17,7 +18,9 @@
     public sealed record Result(Bitmap Page, Bitmap Backdrop, string? Note);
 
     const int WheelNotches = 1;          // per step; -120 per notch scrolls down
-    const int FrameInterval = 40;        // ms between frames while the page settles
+    const int FrameInterval = 40;        // ms between frames while waiting on the page
+    const int StartTimeout = 200;        // ms a wheel step may take to start moving the page
+    const int HandTimeout = 1500;        // ms without new rows that end a page scrolled by hand
     const int SettleTimeout = 400;       // ms a step may take to come to rest
     const int MaxFrames = 200;
 
@@ -38,29 +41,37 @@
             prev = ScreenCapture.Capture(area, false);
             stitcher.Add(prev);
 
-            int unchanged = 0, same = 0;
+            int idleSteps = 0;                 // steps in a row that brought nothing new
+            var idle = Stopwatch.StartNew();   // time since the page last gave new rows
             for (int frames = 1; ; frames++)
             {
                 if (EscapePressed()) { note = "Stopped with Esc"; break; }
                 if (frames >= MaxFrames) { note = $"Stopped after {MaxFrames} frames"; break; }
 
-                Wheel(-120 * WheelNotches);
-                var frame = await Settle(area);
+                bool wheeled = Wheel(-120 * WheelNotches);
+                int patience = wheeled ? StartTimeout : HandTimeout - (int)idle.ElapsedMilliseconds;
+                var frame = await NextFrame(area, prev, patience);
+                if (frame == null) { note = "Stopped with Esc"; break; }
 
-                // A frame equal to the last one twice running: the page has reached its end.
-                if (ScrollStitcher.SamePixels(prev, frame))
+                // A frame equal to the last one has nothing to stitch.
+                var step = StitchStep.Same;
+                if (ScrollStitcher.SamePixels(prev, frame)) frame.Dispose();
+                else
                 {
-                    frame.Dispose();
-                    if (++unchanged >= 2) break;
+                    step = stitcher.Add(frame, stitcher.LastShift);
+                    prev.Dispose();
+                    prev = frame;
+                }
+
+                if (step == StitchStep.Added) { idleSteps = 0; idle.Restart(); continue; }
+                if (step == StitchStep.Same)
+                {
+                    // The page has reached its end when two wheel steps running bring nothing new.
+                    // By hand there are no steps to count, only how long the page has rested.
+                    idleSteps++;
+                    if (wheeled ? idleSteps >= 2 : idle.ElapsedMilliseconds >= HandTimeout) break;
                     continue;
                 }
-                unchanged = 0;
-
-                var step = stitcher.Add(frame, stitcher.LastShift);
-                prev.Dispose();
-                prev = frame;
-                if (step == StitchStep.Added) { same = 0; continue; }
-                if (step == StitchStep.Same) { if (++same >= 2) break; continue; }
                 if (step == StitchStep.Lost) note = "Stopped: the page moved too far to match";
                 else note = $"Stopped at {stitcher.MaxHeight:N0} px";
                 break;
@@ -79,15 +90,36 @@
     }
 
     /// <summary>
-    /// Captures every ~40 ms until two frames in a row match (the scroll has come to rest) or
-    /// ~400 ms pass, and returns the last one.
+    /// Waits up to <paramref name="patience"/> ms for the area to differ from
+    /// <paramref name="prev"/>, then lets it come to rest. Returns the last frame, which equals
+    /// prev if nothing moved, or null if Esc was pressed meanwhile.
     /// </summary>
-    static async Task<Bitmap> Settle(Rectangle area)
+    static async Task<Bitmap?> NextFrame(Rectangle area, Bitmap prev, int patience)
     {
+        var clock = Stopwatch.StartNew();
         var frame = ScreenCapture.Capture(area, false);
+        while (ScrollStitcher.SamePixels(prev, frame))
+        {
+            if (clock.ElapsedMilliseconds >= patience) return frame;
+            await Task.Delay(FrameInterval);
+            frame.Dispose();
+            if (EscapePressed()) return null;
+            frame = ScreenCapture.Capture(area, false);
+        }
+        return await Settle(area, frame);
+    }
+
+    /// <summary>
+    /// Starting from a frame that has moved, captures every ~40 ms until two frames in a row match
+    /// (the scroll has come to rest) or ~400 ms pass, and returns the last one; null if Esc was
+    /// pressed meanwhile. Disposes the frames it doesn't return.
+    /// </summary>
+    static async Task<Bitmap?> Settle(Rectangle area, Bitmap frame)
+    {
         for (int waited = 0; waited < SettleTimeout; waited += FrameInterval)
         {
             await Task.Delay(FrameInterval);
+            if (EscapePressed()) { frame.Dispose(); return null; }
             var next = ScreenCapture.Capture(area, false);
             bool still = ScrollStitcher.SamePixels(frame, next);
             frame.Dispose();
@@ -97,10 +129,10 @@
         return frame;
     }
 
-    /// <summary>Turns the mouse wheel; nothing happens where SendInput is missing.</summary>
-    static void Wheel(int delta)
+    /// <summary>Turns the mouse wheel; false, with nothing done, where SendInput is missing.</summary>
+    static bool Wheel(int delta)
     {
-        if (!Native.IsWindows) return;
+        if (!Native.IsWindows) return false;
         try
         {
             var input = new Native.INPUT
@@ -109,8 +141,9 @@
                 mi = new Native.MOUSEINPUT { mouseData = delta, dwFlags = Native.MOUSEEVENTF_WHEEL },
             };
             Native.SendInput(1, [input], Marshal.SizeOf<Native.INPUT>());
+            return true;
         }
-        catch { /* ignore */ }
+        catch { return false; }
     }
 
     /// <summary>Esc held down; false where GetAsyncKeyState is missing.</summary>
